In the SRU block's browser registration, the ".My SubFlowsheet" segment is typed four times: in both SpecialChildrenPath entries and in the matching rule of each child node. A comment warns that all of them must be renamed together, but nothing enforces it, and a missed one would still compile. The Streams and UnitOps nodes are also spelled out in full twice, although only their name and ordinal differ. State the segment and each child name once, and describe the shared child settings once. Everything registered today, including values and registration order, must stay exactly the same.

Register builds the block metadata for SRUOPOBJECT, then a Streams node and a UnitOps node, and hands each to the catalog. The strings that tie these together are separate literals. ".My SubFlowsheet" opens both SpecialChildrenPath entries and closes the ParentNodeId of both matching rules. "Streams" and "UnitOps" each turn up three times: in a SpecialChildrenPath entry, in the node id and in RelativeDataPath. The comment above the UnitOps ParentNodeId already admits the weakness, since it asks whoever renames the segment to find every copy.

The trouble is that these are plain strings, so the compiler has no opinion on whether they agree. If someone changes the segment in the Streams rule and overlooks the UnitOps one, the code builds and runs, and the UnitOps rule goes on naming the old parent. The likely symptom is a child missing from the browser tree, though that depends on how the catalog's consumers match parents. The doubled initializers carry the same risk for FormFilter, IgnoreChildPaths and MatchMethod: they are equal in both nodes today, but only because two copies happen to agree.

I want the segment and the two child names as private constants, and one private method that builds and registers a child node from a name and an ordinal. Constants alone would cure the renaming hazard but leave two near-identical initializers. The method alone would still leave the SpecialChildrenPath entries with their own spelling of the segment. Together they leave one place for each fact. Looping over an array of names and ordinals is another option, but for two nodes two plain calls read better, and they keep the registration order obvious.

That order is worth care. Streams is registered ahead of UnitOps although its ordinal is 200 against 100, and the existing comment points this out. SpecialChildrenPath lists them the other way round, UnitOps first. I can't say from here whether the catalog or the browser is sensitive to either order, so I keep both as they are, and the comment about the ordinals stays true above the two calls. The warning about renaming everything together goes, because a single constant makes it pointless; a short comment on that constant says what is built from it.

Taking the values through: assuming NodeId returns the constructor argument, as it probably does, the Streams node today has id "SRUOPOBJECT.Streams", ordinal 200, RelativeDataPath "Streams" and a rule whose parent is "SRUOPOBJECT.My SubFlowsheet". With the new method, the name "Streams" and ordinal 200 give NodeId + "." + "Streams", which is the same id, and NodeId + SubFlowsheetPath, which is the same parent. For UnitOps the id is "SRUOPOBJECT.UnitOps" with ordinal 100, before and after. The special paths still come out as ".My SubFlowsheet.UnitOps" and ".My SubFlowsheet.Streams". The dot that joins segment and name has to be supplied at each join, because the constants for the names carry none; that lets the same constant serve as RelativeDataPath unchanged.

I pass the whole block metadata object to the method instead of its NodeId, so both the child id and the parent id keep being derived from the block as they are now. The ordinal is an int parameter; that fits the literals 200 and 100, and the Ordinal property is probably an int too, which the build will confirm. Each call creates its own node and its own rule collection, so the two nodes share no mutable state, just as today. Register keeps its signature, so the SRUSubFlowsheetBrowserMetadata.Register(catalog) call in the built-in registration needs no attention.

A test should use a recording catalog and check that exactly three items arrive, in the order block, Streams, UnitOps. It should pin both ids, both ordinals, both relative paths, the two special paths in their order, and that each child has one rule with the Always method and the sub-flowsheet parent. Those literals belong written out in the test, not taken from the constants, so that an accidental change to a constant shows up.

@@ -9,6 +9,13 @@
 {
     class SRUSubFlowsheetBrowserMetadata
     {
+        // Shared by the SpecialChildrenPath entries and the parent id of the child matching rules.
+        private const string SubFlowsheetPath = ".My SubFlowsheet";
+
+        // Each name ends a SpecialChildrenPath entry and a node id, and is the RelativeDataPath.
+        private const string StreamsName = "Streams";
+        private const string UnitOpsName = "UnitOps";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
             BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata("SRUOPOBJECT")
@@ -17,50 +24,36 @@
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSpecialChildren = true,
                 HasSubFlowsheet = true,
-                SpecialChildrenPath = new string[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
+                SpecialChildrenPath = new string[] { SubFlowsheetPath + "." + UnitOpsName, SubFlowsheetPath + "." + StreamsName }
             };
 
             catalog.RegisterMetadata(blockMetaData);
 
             // Streams is registered ahead of UnitOps even though its Ordinal (200) is higher than
             // UnitOps's (100).
-            BrowserNodeMetadata nodeMetaData2 = new BrowserNodeMetadata(blockMetaData.NodeId + ".Streams")
+            RegisterChildNode(catalog, blockMetaData, StreamsName, 200);
+            RegisterChildNode(catalog, blockMetaData, UnitOpsName, 100);
+        }
+
+        private static void RegisterChildNode(IHysysBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockMetaData, string childName, int ordinal)
+        {
+            BrowserNodeMetadata nodeMetaData = new BrowserNodeMetadata(blockMetaData.NodeId + "." + childName)
             {
-                Ordinal = 200,
+                Ordinal = ordinal,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
                 MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
-                        MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"Streams"
-            };
-            catalog.RegisterMetadata(nodeMetaData2);
-
-            BrowserNodeMetadata nodeMetaData1 = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
-            {
-                Ordinal = 100,
-                FormFilter = BrowserFormType.Mixed,
-                IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>()
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // This parent id shares the ".My SubFlowsheet" segment with the Streams
-                        // rule and with both SpecialChildrenPath entries, so all of them must be
-                        // renamed together.
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
+                        ParentNodeId = blockMetaData.NodeId + SubFlowsheetPath,
                         MatchMethod  = BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = @"UnitOps"
+                RelativeDataPath = childName
             };
 
-            catalog.RegisterMetadata(nodeMetaData1);
+            catalog.RegisterMetadata(nodeMetaData);
         }
     }
 }
